The challenge slot repeats itself in ways that make it easy to change one copy and forget the other. The rule that lap times above 100000 seconds display as 0 is written out twice. The last-time display fetches the save data and challenge info again instead of using the info the slot already loaded. The star and medal reveal looks each star up by name twice and repeats the "show it, and play a sound if delayed" steps for stars and medal. Consolidate this so each rule lives in one place, with no visible change in either mode.

The slot has two display modes. With showHighscore set it shows the best result. Without it, as the results popup uses it, it shows the last result and can reveal stars and medal with a delay and sound. Populate loads a RidingChallengeInfo once and passes it to ShowResult. Beyond that point the code repeats itself in three places.

The first is the lap-time sanity rule. ShowResult reads _info.best.laptime and zeroes it when it is above 100000, under a comment saying so. ShowLastTime does the same to info.last.laptime with its own copy of the if block. The two copies agree today, but they are meant to be one rule: the doc comment on ShowLastTime even says "again with times above 100000 shown as 0". I want a small static helper that returns 0 for anything above 100000 and the value otherwise, with both places calling it. The target-time substitution in ShowResult then runs on the clamped value, exactly as it does now.

The second is that ShowLastTime calls Game.GetSaveData() and GetChallengeInfoForCurrentHorse(challenge.id) again. That is the same pair of calls Populate made a moment earlier, in the same synchronous path, so it almost certainly returns the same info. ShowResult already holds that object as _info. Passing it in removes the second lookup and makes it plain that the last time and the best time come from the same record. The red-highlight comparison of last against best then reads from _info as well. I am not adding anything that resets fontColor. That asymmetry is a separate matter, and changing it would be a visible behaviour change this cleanup should not make.

The third is the coroutine. It calls transform.Find("star" + i) in the hide loop and again in the reveal loop, so the child names are spelled out twice. I would rather find the three stars once into an array and index it. I also considered yielding from a helper that returns a WaitForSeconds or null. I reject that because yielding null waits one frame, whereas today the zero-delay path does not yield at all. The overview depends on the zero-delay path showing everything in the same frame, so the waits stay as inline conditionals.

What does repeat is the reveal itself: activate the object, then play a sound only when delayed. Stars and medal differ only in the object and the ESound value. A static Reveal helper taking the GameObject, the sound and a flag covers both. I name the flag delayed, computed once as _delay > 0, because it drives both the waiting and the sound, just as the repeated _delay > 0 checks do now.

The loop bounds change from 1..3 with i <= numStars to 0..2 with i < numStars over the array. These are equivalent. A numStars of 0 reveals nothing, 2 reveals the first two, and anything above 3 still reveals only three, since the loop runs over the array length. The timing is unchanged. With a delay of 1 and two stars, star1 appears at 1 s and star2 at 2 s. The third iteration waits to 3 s and shows nothing, and a medal, if earned, appears at 4 s, with RidingGotStar and RidingGotMedal played at the same moments as before. With a delay of 0 there are no yields and no sounds, and every earned star and the medal are active before the coroutine's first step returns. That matters because a test asserts the medal is active in the hierarchy.

Some examples. For times, take a best laptime of 200000 in last-result mode with a target of 60. Today it becomes 0, 0 is not above 60, and the text shows 0. With the helper it also becomes 0 and shows 0. A best of 75 with a target of 60 in the same mode shows 60 both before and after. For ShowLastTime, a last of 75 and a best of 60 shows 75 and turns the text red, both before and after. A last of 150000 shows 0 but is still compared unclamped against best, so it turns red. I keep that comparison on the raw laptimes so this case also stays as it is.

The edge cases I watch are the star lookups. If a prefab lacked a star child, today the hide loop throws on the null transform before anything is shown. With the array, the same throw happens at the same point in the hide loop, so nothing hides it. Caching the transforms instead of looking them up again after each wait could only differ if children were renamed or replaced during the reveal, and nothing in this class does that. The slot built in the host code probably has star children added elsewhere; that still has to be checked, but it is unaffected either way.

Beyond these regions nothing else needs to change. The public fields and Setup keep their names, so the overview and results popups keep wiring slots as they do. ShowLastTime and the new helpers are private. The only call-site change is ShowResult handing _info to ShowLastTime. I update the doc comment on ShowLastTime to say it shows the lap time of the info it is given. The coroutine's summary about star1 to star3 and the timings stays accurate.

A test should pin down the zero-delay case: after Setup in highscore mode with a result earning two stars and a medal, star1, star2 and the medal are active and star3 is not. Another should cover the clamp: a stored last laptime above 100000 renders as the formatted zero time, while a normal last time worse than best turns the text red.

@@ -98,12 +98,7 @@
     {
         // Select results to show
         RidingResult result = this.showHighscore ? _info.best : _info.last;
-        float time = _info.best.laptime;
-        // Times above 100000 seconds are shown as 0.
-        if (time > 100000)
-        {
-            time = 0;
-        }
+        float time = ClampLapTime(_info.best.laptime);
 
         // If local highscore and it's still at 99:59:59.999 (time never played) then show 
         // the target time instead.
@@ -127,29 +122,30 @@
         }
         else
         {
-            ShowLastTime();
-        }
-    }
-
-    /// <summary>
-    /// Used only in last-result mode; it shows the most recent lap time, again with times above
-    /// 100000 shown as 0.
-    /// </summary>
-    private void ShowLastTime()
+            ShowLastTime(_info);
+        }
+    }
+
+    /// <summary>
+    /// Times above 100000 seconds are shown as 0.
+    /// </summary>
+    private static float ClampLapTime(float _laptime)
+    {
+        return _laptime > 100000 ? 0 : _laptime;
+    }
+
+    /// <summary>
+    /// Used only in last-result mode; it shows the most recent lap time of _info, again with
+    /// times above 100000 shown as 0.
+    /// </summary>
+    private void ShowLastTime(RidingChallengeInfo _info)
     {
         BrinozaUtils.SetActiveRecursively(lastTimeText.gameObject, true);
 
-        SaveData data = Game.GetSaveData();
-        RidingChallengeInfo info = data.GetChallengeInfoForCurrentHorse(challenge.id);
-        float time = info.last.laptime;
-        if (time > 100000)
-        {
-            time = 0;
-        }
-        lastTimeText.SetText(BrinozaUtils.GetFormattedTime(time));
+        lastTimeText.SetText(BrinozaUtils.GetFormattedTime(ClampLapTime(_info.last.laptime)));
 
         // Highlight in red when last time got worse
-        if (info.last.laptime > info.best.laptime)
+        if (_info.last.laptime > _info.best.laptime)
         {
             // The color is only set to red here, never set back.
             lastTimeText.fontColor = Color.red;
@@ -164,46 +160,53 @@
     private System.Collections.IEnumerator ShowStarsAndMedal(RidingResult _result, 
         float _delay)
     {
+        bool delayed = _delay > 0;
+
         // Hide all
-        for (int i = 1; i <= 3; i++)
-        {
-            // Lookup is by child name, so the slot prefab needs children named exactly star1,
-            // star2 and star3.
-            Transform starTrans = transform.Find("star" + i);
-            starTrans.gameObject.SetActive(false);
+        // Lookup is by child name, so the slot prefab needs children named exactly star1,
+        // star2 and star3.
+        Transform[] stars = new Transform[3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = transform.Find("star" + (i + 1));
+            stars[i].gameObject.SetActive(false);
         }
         medal.gameObject.SetActive(false);
 
         int numStars = XP.CalculateStars(_result);
-        for (int i = 1; i <= 3; i++)
-        {
-            if (_delay > 0)
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (delayed)
             {
                 yield return new WaitForSeconds(_delay);
             }
 
-            Transform starTrans = transform.Find("star" + i);
-            if (i <= numStars)
+            if (i < numStars)
             {
-                starTrans.gameObject.SetActive(true);
-                if (_delay > 0)
-                {
-                    SoundPlayer.Instance.Play(ESound.RidingGotStar);
-                }
+                Reveal(stars[i].gameObject, ESound.RidingGotStar, delayed);
             }
         }
 
-        if (_delay > 0)
+        if (delayed)
         {
             yield return new WaitForSeconds(_delay);
         }
 
-        bool hasMedal = XP.HasMedal(_result, challenge);
-        if (hasMedal)
-        {
-            medal.gameObject.SetActive(true);
-            if (_delay > 0)
-                SoundPlayer.Instance.Play(ESound.RidingGotMedal);
+        if (XP.HasMedal(_result, challenge))
+        {
+            Reveal(medal.gameObject, ESound.RidingGotMedal, delayed);
+        }
+    }
+
+    /// <summary>
+    /// Activates a star or the medal and plays its sound only when revealed with a delay.
+    /// </summary>
+    private static void Reveal(GameObject _go, ESound _sound, bool _playSound)
+    {
+        _go.SetActive(true);
+        if (_playSound)
+        {
+            SoundPlayer.Instance.Play(_sound);
         }
     }
 }
